When an employee has no wage-code history yet, the history dialog is a dead end. It binds nothing, shows an empty grid and offers no way to enter a period. Pressing OK then works on a collection that was never bound. New employees therefore cannot get their first period through this dialog.

The dialog should handle this case properly. It should show an empty grid that is ready for input, with the entry row on top. The first period should default to the month of the current payroll run. Saving it should work like adding any later period.

Today LoadData fetches the employee's periods through LohncodeHistory.Data, sets DeleteObjectOnRemove and then binds the collection only if it is not empty. The comment above that check admits the consequence. On an empty result nothing is bound and _isInitializing stays true, so every later focus change is ignored. The grid has no data source, and the new-item row stays hidden: the constructor sets its position to None and only InitNewRow moves it to the top. For an employee without periods, nothing in the dialog lets the user start one.

The same empty state also breaks the OK button. simpleButtonOk_Click calls GetData().Dispose(), and GetData() is just the view's data source cast to XPCollection<sal_lohncodeHist>. Because LoadData never assigned one, that cast yields null, unless the designer bound something, which is probably not the case. Dispose then fails. So the only way out of the dialog for such an employee is to cancel it.

If the new-item row could be reached, InitNewRow would still fail. It takes GetHistWithLatestDate() and passes historyWithLatestDate.Id straight to LohncodeHistory.NextDatum. With no stored period there is nothing to pass. With a bound but empty collection, the latest entry could even be the freshly created row itself, with Id 0, and NextDatum would be asked for the successor of an unsaved row.

So the missing piece is a real first-period path, not a cosmetic guard. I want LoadData to always bind the collection it gets, empty or not, and to clear _isInitializing in both cases. When the collection has rows, the existing behaviour stays: focus moves to the period in effect for the payroll date and Application.DoEvents runs. When it is empty, there is nothing to focus. SelectedLohncodeHistory is set to null, and the new-item row is put at the top so the user can type the first period at once. Callers that read SelectedLohncodeHistory after the dialog closes already see null for such an employee today, so they see no difference.

I considered a separate "add first period" button, but the grid already has the right mechanism. InitNewRow fills the employee and a default start, ValidateRow checks, normalises to the first of the month, saves, runs CopyFromVersich, raises NewHistoryAdded, reloads and hides the new-item row again. Reusing the new-item row keeps one path for all new periods. The first one just does not need an existing row to click from.

For the default start date, the natural anchor is the lower bound ValidateDate already enforces. That bound is Lohnlauf.AktuellerLL.abrechnungsdatum.FirstDayOfMonth(), and any earlier date is refused with the existing message. Defaulting the first period to exactly that value means the suggested date always passes validation. It also means the first period starts with the running payroll month. InitNewRow will call NextDatum only when the latest entry exists and has an Id above zero, which means it is stored. Otherwise it uses that payroll-month start. For employees with stored periods the latest stored one keeps winning, as today. A brand-new row sits at Von's default value and cannot outrank a stored period in OrderByDescending.

SetFocusOnCurrentHistory should not run against an empty grid. LoadData now skips it in that case, but the Remove branch of the navigator handler calls it again right after LoadData. A removal needs a previous entry, so the data should never be empty there. Still, LohncodeHistory.GetActualData would probably return null for an employee without periods, and handing that to FindRow and to the decorator's Decorate is not something I want to depend on. A DataRowCount of zero at the top of the method returns early and leaves SelectedLohncodeHistory as LoadData set it.

CanRemoveHistory currently refuses removal by row count only when DataRowCount is exactly 1. Once an empty collection can be bound, a count of 0 falls through to IsFirstEntrySelected. That compares the focused handle with FindRow of a null latest entry. The outcome depends on how FindRow treats null, so I check for at most one row instead. The new-item check above it still runs first, so an open new row can still be discarded.

ValidateDate already copes with an empty collection. GetHistWithSameDate runs Find over ToList(), which simply finds nothing or finds the new row itself, with Id equal to selected.Id. The "must not start before the latest" rule requires latestHistDate.Id to differ from selected.Id. So for the first period only the payroll-month bound applies, which is what I want. ValidateRow needs no change either. After the first save LoadData finds one row and takes the normal path. ValidateRow then sets the new-item row back to None itself.

Two comments become false and must be mended. The constructor comment says no new-item row is shown until InitNewRow moves it. That no longer holds for an employee without periods, where LoadData shows it. The LoadData comment about the unbound grid and the stuck flag goes away completely. The file header should also mention the empty case, because it describes the form's overall flow.

Take an example with payroll date 31.05. The employee has no periods. Today the grid stays unbound, clicking anywhere does nothing useful, and OK fails in Dispose. Afterwards the empty collection is bound with the entry row on top. Starting a row sets Von to 01.05, and saving stores 01.05 and reloads with that period focused. If the user types 30.04 instead, ValidatingEditor reports the existing "must be at least the current payroll month" error, as it does for any other row.

A second example: the employee has periods 01.01 and 01.04, and 01.04 is stored with an Id above zero. LoadData binds, focuses the period in effect on 31.05 and leaves the new-item row as it was. Starting a new row still defaults Von to NextDatum of the 01.04 entry. Nothing changes for employees who already have history, and that is the most important thing to keep stable.

A test should pin down three things. First, loading an employee without periods binds an empty collection, clears _isInitializing and shows the new-item row at the top. Second, a new row in that state gets the first day of the current payroll month and saves through ValidateRow with NewHistoryAdded raised once. Third, for an employee with stored periods the default start is still the one NextDatum gives, and CanRemoveHistory still refuses removal with a single row. OK on an empty grid should close without an exception.

One thing still to check is that the navigation decorator does not block typing into the new-item row. It was built with disableAdd set, which probably concerns only the navigator's append button. The existing flow through InitNewRow already relies on that row being usable.

@@ -5,7 +5,9 @@
  * problems as column errors on the Von column. IsEditable reads those same errors, so a rejected
  * start date stays editable. Removing a period goes through the embedded navigator's Remove
  * button: the previous period's Bis is cleared and the row is deleted in one transaction, then the
- * grid is reloaded and refocused on the period in effect for the payroll date.
+ * grid is reloaded and refocused on the period in effect for the payroll date. An employee without
+ * any period gets an empty grid with the new-item row at the top, and that first period defaults
+ * to the month of the current payroll run.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,8 @@
             gridControl1.UseEmbeddedNavigator = true;
 
             // Remove stays disabled unless CanRemoveHistory allows it. No navigator add button and
-            // no new-item row are shown until InitNewRow moves that row to the top.
+            // no new-item row are shown until InitNewRow moves that row to the top, or LoadData
+            // shows it because the employee has no period yet.
             _gridNavigationDecorator = new GridViewAllowNavigationDecorator<sal_lohncodeHist>(gridView1, disableRemove: true, disableAdd: true,
                 disableEdit: true).DisableRemove((hist, rowHandle) => !CanRemoveHistory(rowHandle: rowHandle))
                 .NewItemRwoPosition(NewItemRowPosition.None);
@@ -94,21 +97,31 @@
             var data = LohncodeHistory.Data(_mitarbeiter.key_mitarbeiter);
             // Removing an object from the collection also deletes it in the session.
             data.DeleteObjectOnRemove = true;
-            // On an empty result nothing is bound and the flag stays set, so focus changes keep
-            // being ignored.
+            // The collection is bound even when it is empty, so an employee without any period
+            // still gets a grid to enter the first one in.
+            gridControl1.DataSource = data;
+            _isInitializing = false;
             if (data.IsNotNullOrEmpty())
             {
-                gridControl1.DataSource = data;
-                _isInitializing = false;
                 SetFocusOnCurrentHistory();
                 Application.DoEvents();
             }
+            else
+            {
+                // Without periods there is nothing to focus. The new-item row is shown at the top
+                // so the first period can be entered directly; ValidateRow hides it after saving.
+                SelectedLohncodeHistory = null;
+                gridView1.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
+            }
         }
 
         private sal_lohncodeHist GetSelected() => gridView1.GetRow(gridView1.FocusedRowHandle) as sal_lohncodeHist;
 
         private void SetFocusOnCurrentHistory()
         {
+            // An empty grid has no period in effect, so focus and selection stay as LoadData left
+            // them.
+            if (gridView1.DataRowCount == 0) return;
             // Picks the period in effect on the payroll date. If it is not among the grid rows,
             // focus falls back to the first row.
             var current = LohncodeHistory.GetActualData(_mitarbeiter.key_mitarbeiter, Lohnlauf.Abrechnungsdatum);
@@ -126,7 +139,8 @@
         private bool CanRemoveHistory(int rowHandle)
         {
             if (gridView1.IsNewItemRow(rowHandle: rowHandle)) return true;
-            if (gridView1.DataRowCount == 1) return false;
+            // A single period, or none at all, can never be removed.
+            if (gridView1.DataRowCount <= 1) return false;
             var isFirstEntrySelected = IsFirstEntrySelected();
             var canRemoveEntry = IsAbrechnungsDatumBeforeDate();
 
@@ -198,9 +212,12 @@
             {
                 newRowHandle.fk_mitarbeiter = _mitarbeiter;
                 var historyWithLatestDate = GetHistWithLatestDate();
-                // Defaults the start to the date NextDatum gives for the latest existing period.
-                newRowHandle.Von =
-                    LohncodeHistory.NextDatum(idOfLatest: historyWithLatestDate.Id);
+                // Defaults the start to the date NextDatum gives for the latest stored period. The
+                // first period of an employee has no stored predecessor and starts in the month of
+                // the current payroll run, the earliest month ValidateDate accepts.
+                newRowHandle.Von = historyWithLatestDate != null && historyWithLatestDate.Id > 0
+                    ? LohncodeHistory.NextDatum(idOfLatest: historyWithLatestDate.Id)
+                    : Lohnlauf.AktuellerLL.abrechnungsdatum.FirstDayOfMonth();
             }
         }
 
